A refusal because the addressed object vanished meanwhile is described only by separate message fragments, so each caller must know which tool prefixes to combine. Offer one yes/no check on a tool message covering selection, invoke and populate, so the 409 case is recognised consistently.

Today InvokePrefix and PopulatePrefix are plain strings, and ObjectNotFoundPrefix is documented as the text that follows a tool prefix when the object has vanished, which means 409. Unlike AddressPrefix and TapPrefix, which the command endpoints test with a single ordinal StartsWith, this refusal only has meaning as a combination. Nothing here says which tools take part, so a caller has to assemble the pairs itself and can easily forget one.

I want the list of participating tools to sit next to the prefixes, with one public predicate over it. Publishing three more joined constants would still leave every caller to enumerate them. Searching for the not-found text anywhere in the message would be shorter but too loose, since an unrelated error could quote those words. The selection prefix already belongs to UIStudioAccess, so I refer to it there and don't duplicate its text. The comparison stays ordinal and anchored at the start, and string.CompareOrdinal does that without an extra import.

Take "ui_invoke: object not found (12)". At present a caller must join InvokePrefix and ObjectNotFoundPrefix to recognise it; with the predicate the answer is true, because the message begins with "ui_invoke: object not found". For "ui_populate: value rejected" the answer is false, as the tool prefix matches but the text after it does not. A bare "object not found" is also false, because the tool prefix is required, and a message shorter than the joined text simply fails to match.

The existing constants keep their names and values, so current users get what they get now. The predicate only answers the question; choosing the status and error code stays with the caller, and the command endpoints probably have their own test for this case that could move over later. It still has to be checked that the selection tool words its refusal the same way. A test should pin one positive message per tool, a known prefix with other text, the bare not-found text, and a message with different casing, which must not match.

@@ -49,9 +49,28 @@
     public const string InvokePrefix = "ui_invoke: ";
     public const string PopulatePrefix = "ui_populate: ";
 
-    /// <summary>Follows a tool prefix when the addressed object vanished meanwhile (409).</summary>
+    /// <summary>Prefixes of the tools whose refusals <see cref="IsObjectVanished"/> recognises.</summary>
+    private static readonly string[] ObjectToolPrefixes = { UIStudioAccess.SelectionPrefix, InvokePrefix, PopulatePrefix };
+
+    /// <summary>Follows a tool prefix when the addressed object vanished meanwhile (409); see <see cref="IsObjectVanished"/>.</summary>
     public const string ObjectNotFoundPrefix = "object not found";
 
     public const string NotFoundError = "address_not_found";
     public const string TapNotFoundError = "object_not_found";
+
+    /// <summary>
+    /// True when <paramref name="message"/> is a selection, invoke or populate refusal because the addressed
+    /// object vanished meanwhile (409).
+    /// </summary>
+    public static bool IsObjectVanished(string message)
+    {
+        foreach (string prefix in ObjectToolPrefixes)
+        {
+            string refusal = prefix + ObjectNotFoundPrefix;
+            if (string.CompareOrdinal(message, 0, refusal, 0, refusal.Length) == 0)
+                return true;
+        }
+
+        return false;
+    }
 }
